When invoice balance lines are brought into a customer note, any line already in the note is silently ignored, and so is any line without a positive quantity. Someone who reopens the balances and picks a line again with another quantity sees nothing happen and may believe the new quantity was taken.

Tell the user, once the import finishes, which chosen lines were already in the note and kept their quantity, and say so when nothing was added at all. An ordinary import that merely leaves some lines without quantity should stay as quiet as today. What gets imported must not change.

The import loop has two early exits. A result line whose Cantidad parses to zero or less hits a bare `continue`, and so does a line whose ID is already present as an `idfuente` in the detail. Both rules are right: the first avoids empty rows and the second avoids importing the same balance twice. What is missing is any trace of them. After the loop, the handler calls `Totalizar`, locks the client box and ends, so a run that adds everything and a run that adds nothing finish the same way from the user's side.

The duplicate case is the one that can mislead. Suppose the detail already holds a row with `idfuente` 120 and the dialog returns ID 120 with quantity 2, ID 121 with quantity 0 and ID 122 with quantity 3. Today 122 is added, and 120 is dropped even though its quantity is positive and was probably chosen on purpose. If the user meant to raise 120 to 2, the note still carries the old figure and nothing says so. With the new lines the rows added are identical, but a message then reports one line added, names the Referencia text of 120 as already in the note with its quantity kept, and counts one line without quantity.

I considered updating the existing row's quantity instead of reporting it. That would change what an import does to data already entered, and it would overwrite a quantity the user may have adjusted by hand. Merging or adding quantities is a business decision that these lines do not settle. Reporting leaves the skip rule alone and gives the user what they need to correct the note themselves, so I keep to that.

Lines without quantity need more restraint. The dialog probably returns every balance line, with those the user does not want left at zero; I infer that from the loop having to filter them. If each of those triggered a notice, every partial return would end in a message box and people would stop reading it. So they are counted, but they cause a message only when no line was added. If the result is just ID 121 with quantity 0, today the handler finishes silently; now it says that no line was added and that one line had no quantity. When a message appears anyway because of a duplicate, the count goes along as context.

The order of the two checks matters for the wording. Quantity is tested first, so a line already in the note that comes back with zero counts as one without quantity, not as a duplicate. That suits reopening the dialog to add one more product: the earlier lines, if left at zero, are not listed as though the user had picked them again.

The counters live beside the other locals, and the message is built in its own method, called last in the `try`, after `Totalizar` and after the client box is locked. By then the form is in its final state, so the modal box delays nothing. An exception during the import goes to `frmErrores` as it does now, and no summary follows it. A result that never goes through this loop leaves all three tallies empty, and the method returns without showing anything, which is correct because no line was judged there.

A long invoice picked again in full could produce a message box taller than the screen, so I list at most ten names and finish with the number left over. Twelve repeated lines therefore show ten names and "... y 2 más". I use the Referencia text because it is what goes into the Descripcion of an imported row, so the user can match it against the grid.

A test should pin down four outcomes: all lines new, no message; new lines mixed with zero quantities, no message; one repeated line, a message naming it and an unchanged row for it; only zero quantities, a message that nothing was added. The existing tests build this form directly to create credit notes, so I still have to check that none of them imports the same line twice, since a modal box would leave such a run waiting.

@@ -534,6 +534,9 @@
             DataTable dtDetalle = new DataTable();
             DataTable dtFactura = new DataTable();
             DataTable dtReferencias = new DataTable();
+            int lineasAgregadas = 0;
+            int lineasSinCantidad = 0;
+            System.Collections.Generic.List<string> lineasYaIncluidas = new System.Collections.Generic.List<string>();
             DataRow drNuevoDetalle;
             try
             {
@@ -585,13 +588,22 @@
                     case "8":   // Referencias
                         for (int i = 0; i < frm.dtResultado.Rows.Count; i++)
                         {
-                            // Lines with a quantity of zero or less are skipped.
-                            if (decimal.Parse(frm.dtResultado.Rows[i]["Cantidad"].ToString()) <= 0) continue;
+                            // Lines with a quantity of zero or less are skipped and only counted.
+                            if (decimal.Parse(frm.dtResultado.Rows[i]["Cantidad"].ToString()) <= 0)
+                            {
+                                lineasSinCantidad++;
+                                continue;
+                            }
                             // A result line whose ID already appears as an idfuente in the detail
                             // is skipped, so opening the dialog again does not duplicate lines.
-                            // For example, if ID 120 was imported earlier, that line is ignored.
+                            // For example, if ID 120 was imported earlier, that line is not added
+                            // again and its Referencia is reported when the import ends.
                             // The filter is built by quoting the ID text.
-                            if (dtDetalle.Select("idfuente='" + frm.dtResultado.Rows[i]["ID"].ToString() + "'").Length > 0) continue;
+                            if (dtDetalle.Select("idfuente='" + frm.dtResultado.Rows[i]["ID"].ToString() + "'").Length > 0)
+                            {
+                                lineasYaIncluidas.Add(frm.dtResultado.Rows[i]["Referencia"].ToString());
+                                continue;
+                            }
                             drNuevoDetalle = dtDetalle.NewRow();
                             // ID stays empty and Numero takes the current txtNumero text, which is
                             // empty for a note not yet saved.
@@ -627,6 +639,7 @@
                             if (frm.dtResultado.Columns.Contains("ICUI")) drNuevoDetalle["imp_icui"] = decimal.Parse(frm.dtResultado.Rows[i]["ICUI"].ToString() == "" ? "0" : frm.dtResultado.Rows[i]["ICUI"].ToString());
                             if (frm.dtResultado.Columns.Contains("IBUA")) drNuevoDetalle["imp_ibua"] = decimal.Parse(frm.dtResultado.Rows[i]["IBUA"].ToString() == "" ? "0" : frm.dtResultado.Rows[i]["IBUA"].ToString());
                             dtDetalle.Rows.Add(drNuevoDetalle);
+                            lineasAgregadas++;
 
                             // The invoice combo and the toggle are disabled once a line is added.
                             // If every line is skipped, they stay enabled.
@@ -651,6 +664,7 @@
                 // the client cannot change after import.
                 Totalizar();
                 txtIdCliente.Enabled = false;
+                InformarLineasOmitidas(lineasAgregadas, lineasSinCantidad, lineasYaIncluidas);
             }
             catch (Exception ex)
             {
@@ -666,6 +680,33 @@
                 dtFactura.Dispose();
                 dtReferencias.Dispose();
             }
+        }
+
+        // Método para informar las líneas de la factura que no se cargaron en el detalle
+        private void InformarLineasOmitidas(int agregadas, int sinCantidad, System.Collections.Generic.List<string> yaIncluidas)
+        {
+            // Lines without quantity are normal in a partial return, so on their own they are
+            // reported only when nothing was added.
+            if (yaIncluidas.Count == 0 && (agregadas > 0 || sinCantidad == 0)) return;
+
+            const int maximoListado = 10;
+            string mensaje = agregadas == 0
+                ? "No se agregó ninguna línea a la nota."
+                : "Líneas agregadas a la nota: " + agregadas.ToString() + ".";
+
+            if (yaIncluidas.Count > 0)
+            {
+                mensaje += Environment.NewLine + "Ya estaban en la nota y conservan su cantidad:";
+                for (int i = 0; i < yaIncluidas.Count && i < maximoListado; i++)
+                    mensaje += Environment.NewLine + "- " + yaIncluidas[i];
+                if (yaIncluidas.Count > maximoListado)
+                    mensaje += Environment.NewLine + "... y " + (yaIncluidas.Count - maximoListado).ToString() + " más";
+            }
+
+            if (sinCantidad > 0)
+                mensaje += Environment.NewLine + "Líneas sin cantidad: " + sinCantidad.ToString() + ".";
+
+            MessageBox.Show(mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
